Closing a phone window can lose phonebook or SIM changes. If a dirty proxy is still busy when the user closes the window, it is never flushed. The window closes at once, and the proxy is later disposed with its changes unsaved.

A second close request made while flushes are still running also gets through immediately, ahead of the close that was already waiting.

Closing should flush every dirty proxy. A busy one should be flushed as soon as it turns idle, and the window should stay disabled until all of those flushes have reported back. It should then close exactly once.

Today OnViewClosing disables the view and starts a local pending count at 1. It flushes a proxy only when that proxy exists, is not busy and is dirty. After each such flush it disposes the proxy and clears its field. A final Interlocked decrement decides whether the window may close now. If not, the last flush callback queues CloseView on the dispatcher later. The comment on that block says it directly: a proxy that is busy or clean is not flushed. For a clean proxy that is right. For a busy dirty one it is a loss, because nothing ever comes back for it.

Take a device with phonebook access and no SIM store, whose phonebook proxy is dirty and still busy when the user closes the window. Under the present lines the phonebook condition fails on IsBusy, pending goes from 1 straight to 0, and OnViewClosing returns true. The window closes while the proxy is still attached to the view model. The manager disposes the view model once IsBusy is false and View is null. So the proxy is disposed after its busy work ends, and the unsaved entries are never flushed.

There is a second weakness in the same method. Each flushed proxy has its field cleared, and pending is a local. So a second call to OnViewClosing while a flush is still running finds nothing to flush and returns true. The window then closes under the first request's feet. When the first flush finally calls back, it queues CloseView for a view that is already gone. Only a deliberate closing state can tell "close is waiting" apart from "close is done". CloseView probably goes through OnViewClosing again, and that second pass must be let through, not refused.

The outcome I want is this. Every dirty proxy gets flushed before the window closes: an idle one immediately, a busy one on its first report that it is idle. The window stays disabled until the count of outstanding flushes reaches zero. Only then is CloseView queued.

The proxies already expose IsBusyChanged, and the constructor subscribes IsBusyEventHandler to it. So the natural signal for "idle now" is that same event. I attach a named handler, FlushWaitingProxies, to each dirty proxy's IsBusyChanged. I use a method group rather than a lambda stored in a delegate variable. The existing subscription works through method group conversion, so this compiles whatever the event's delegate type is. Removing the handler later is also trivial.

A polling timer on the dispatcher would be the other obvious route. I reject it because the proxies already announce their state changes, and polling adds latency and another moving part.

Pending moves from a local into a field, _pendingClose, so that the handler and the callback can reach it. I also keep one callback instance in a field. A small CompletePendingClose method counts down and, on zero, queues the close on the view's dispatcher, as the original lambda did.

The ordering problem is the moment between checking IsBusy and attaching the handler. A proxy could turn idle in that gap, and the report would be missed. So OnViewClosing first attaches the handler and marks each dirty proxy as waiting, under a lock. It then calls FlushWaitingProxies once directly. Any idle report after the attach is caught by the event, and any idle state before it is caught by the direct call.

Inside the handler, everything runs under one lock and each proxy is processed only while its waiting flag is set. A second report, or a report from the other proxy, therefore cannot flush the same proxy twice. When a waiting proxy is idle, the handler detaches from it and checks IsDirty again. The busy work may have been a save that left it clean, and in that case it only counts down. Otherwise it flushes with the shared callback. Either way it then disposes the proxy and clears the field, exactly as the old block did.

Clearing a field off the UI thread has consequences elsewhere. IsBusy reads each proxy field twice, once for null and once for IsBusy, and could now fail between the two reads. It now reads each field once into a local.

Dispose takes the same lock around the two proxies. If a proxy is still marked waiting, Dispose detaches the handler first. In the other order, if Dispose has already cleared the field, the handler sees null and skips the proxy. So a released proxy is never flushed. The manager disposes only after the view is gone, so this crossing is unlikely, but the lock makes it harmless rather than lucky.

For the closing state I use two flags. _isClosePending is set when OnViewClosing returns false, and any further close request is then refused. _isReadyToClose is set on the UI thread inside the queued delegate, just before CloseView. The next OnViewClosing therefore returns true at once. OnViewClosed clears it again. Because the zero can only be reached after the final decrement in OnViewClosing has returned false, the queued delegate always runs after _isClosePending is set. The held extra count of 1 still guarantees this, as it did before.

Rerunning the first example under the new lines: the phonebook is dirty, so pending goes 1 to 2, the handler is attached, and the direct call sees IsBusy and does nothing. The final decrement gives 1, so the method returns false with the window disabled. When the proxy reports idle and is still dirty, it is flushed, disposed and cleared. Its callback brings pending to 0, the dispatcher sets the ready flag, and CloseView closes the window. IsBusy is then false and View is null, so the manager disposes the view model.

With both proxies idle and dirty, the numbers are unchanged from the old comment. Pending goes 1 to 2 to 3, both are flushed in the direct call, the final decrement gives 2, and the second callback closes the window. With nothing dirty, pending goes 1 to 0 and the window closes immediately, as today.

One accepted consequence is that a dirty proxy that never stops being busy keeps the window disabled. Every busy period presumably ends with an IsBusyChanged report, so I add no timeout.

A test should pin down four things:
1. A dirty busy phonebook proxy is flushed once, and only after its idle report.
2. The window closes once, after the flush callback.
3. A second close request during the wait returns false.
4. A proxy that turns clean while busy closes the window without any flush.

The header comment and the doc comments on the fields, OnViewClosing and Dispose all have to describe this new behaviour.

@@ -5,7 +5,8 @@
  * becomes a control, paired with a view model that is found by naming convention and built through
  * that factory. Busy changes from the SIM and phonebook proxies are passed on as IsBusyChanged,
  * and activation events on the aggregator change the selected feature by name. On closing, dirty
- * proxies are flushed and the window closes only after every flush has called back.
+ * proxies are flushed, busy ones as soon as they report that they are idle, and the window closes
+ * only after every flush has called back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,45 @@
         /// <summary>
         /// Each client field stays null when the device lacks the matching service. IsBusy,
         /// ImportPhoneFeatures, OnViewClosing and Dispose all check for null before using them.
+        /// The proxy fields can also be cleared off the UI thread by a closing flush that waited
+        /// for the proxy to turn idle, so IsBusy reads each of them once into a local.
         /// </summary>
         private SimStoreProxy _simStoreProxy;
         private SppClient _sppClient;
         private HandsfreeClient _handsfreeClient;
 
         private PhoneAnswerViewModel _phoneAnswerViewModel;
+
+        /// <summary>
+        /// Counts the flushes that must report back before the window may close. OnViewClosing
+        /// holds one extra count while it starts them, and CompletePendingClose counts down.
+        /// </summary>
+        private int _pendingClose;
+        /// <summary>
+        /// Passed to every flush started for closing; each call counts down one flush.
+        /// </summary>
+        private AsyncUserCallback _closeFlushCallback;
+        /// <summary>
+        /// Set while a dirty proxy is attached for a closing flush that has not started yet.
+        /// Read and written only under _proxyLock.
+        /// </summary>
+        private bool _isSimStoreFlushWaiting;
+        private bool _isPhonebookFlushWaiting;
+        /// <summary>
+        /// Serialises the waiting flushes with Dispose, since a proxy may report that it is idle
+        /// from another thread.
+        /// </summary>
+        private readonly object _proxyLock = new object();
+        /// <summary>
+        /// Set while a close waits for flushes, so further close requests are refused until the
+        /// last flush queues CloseView.
+        /// </summary>
+        private bool _isClosePending;
+        /// <summary>
+        /// Set on the UI thread just before that CloseView, so OnViewClosing lets the window close;
+        /// cleared again once the view has closed.
+        /// </summary>
+        private bool _isReadyToClose;
 
         public event EventHandler IsBusyChanged;
         public event EventHandler ViewClosed;
@@ -149,9 +183,11 @@
         {
             get
             {
-                if (_simStoreProxy != null && _simStoreProxy.IsBusy)
+                var simStoreProxy = _simStoreProxy;
+                if (simStoreProxy != null && simStoreProxy.IsBusy)
                     return true;    // busy
-                if (_phonebookProxy != null && _phonebookProxy.IsBusy)
+                var phonebookProxy = _phonebookProxy;
+                if (phonebookProxy != null && phonebookProxy.IsBusy)
                     return true;    // busy
                 return false;       // not busy
             }
@@ -264,54 +300,66 @@
 
         /// <summary>
         /// Returning false keeps the window open, and the last flush callback closes it later.
-        /// Example with both proxies dirty: pending goes from 1 to 2 to 3, the final decrement
-        /// brings it to 2, and the second of the two callbacks brings it to zero and closes the
-        /// view.
+        /// Every dirty proxy is flushed: an idle one at once, a busy one as soon as it reports
+        /// that it is idle, so its changes are not dropped. Example with both proxies dirty:
+        /// pending goes from 1 to 2 to 3, the final decrement brings it to 2, and the second of
+        /// the two callbacks brings it to zero and closes the view, whether or not either proxy
+        /// had to be waited for first.
         /// </summary>
         protected override bool OnViewClosing()
         {
+            // The pending flushes have finished and CloseView is closing the window for good.
+            if (_isReadyToClose)
+                return true;
+            // A close is already waiting for flushes and will close the window by itself.
+            if (_isClosePending)
+                return false;
+
             View.IsEnabled = false; // disable window.
             // One count is held while the flushes are started, so a flush that reports back at
             // once cannot reach zero before the other has started; callbacks may come from two
             // threads, so the count changes atomically.
-            int pending = 1;
-
-            AsyncUserCallback callback = (result, error) => // defines callback to close the view after flushing.
-            {
-                if (System.Threading.Interlocked.Decrement(ref pending) == 0) // update pending.
-                {
-                    // The callbacks may run off the UI thread, so CloseView is queued on the
-                    // view's dispatcher.
-                    View.Dispatcher.BeginInvoke((Action<object>)(state => CloseView()), new object[] { null });
-                }
-            };
-
-            // A proxy that is busy or clean is not flushed. A flushed proxy is disposed and its
-            // field cleared, so the later Dispose does not release it again.
-            if (_simStoreProxy != null && !_simStoreProxy.IsBusy && _simStoreProxy.IsDirty)
-            {
-                System.Threading.Interlocked.Increment(ref pending);
-                _simStoreProxy.Flush(callback);
-                _simStoreProxy.Dispose();
-                _simStoreProxy = null;
-            }
-
-            if (_phonebookProxy != null && !_phonebookProxy.IsBusy && _phonebookProxy.IsDirty)
-            {
-                System.Threading.Interlocked.Increment(ref pending);
-                _phonebookProxy.Flush(callback);
-                _phonebookProxy.Dispose();
-                _phonebookProxy = null;
-            }
+            _pendingClose = 1;
+            _closeFlushCallback = (result, error) => CompletePendingClose(); // closes the view after the last flush.
+
+            // A clean proxy is not flushed. A dirty one is attached and flushed once it is idle,
+            // which may be right away; it is then disposed and its field cleared, so the later
+            // Dispose does not release it again.
+            lock (_proxyLock)
+            {
+                if (_simStoreProxy != null && _simStoreProxy.IsDirty)
+                {
+                    System.Threading.Interlocked.Increment(ref _pendingClose);
+                    _isSimStoreFlushWaiting = true;
+                    _simStoreProxy.IsBusyChanged += FlushWaitingProxies;
+                }
+
+                if (_phonebookProxy != null && _phonebookProxy.IsDirty)
+                {
+                    System.Threading.Interlocked.Increment(ref _pendingClose);
+                    _isPhonebookFlushWaiting = true;
+                    _phonebookProxy.IsBusyChanged += FlushWaitingProxies;
+                }
+            }
+            // The handler is attached before this check, so a proxy that turns idle in between is
+            // still caught, either here or by its own report.
+            FlushWaitingProxies(this, EventArgs.Empty);
 
             // Nothing was flushed, or every flush has already reported back, so the window may
             // close immediately.
-            return System.Threading.Interlocked.Decrement(ref pending) == 0; // Skip because nothing to flush.
+            if (System.Threading.Interlocked.Decrement(ref _pendingClose) == 0)
+                return true; // Skip because nothing to flush.
+
+            _isClosePending = true;
+            return false;
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
+
+            // A later close of a new view starts from scratch.
+            _isReadyToClose = false;
 
             // The selection is cleared before the list is emptied, so bindings never point at a
             // control that has been removed.
@@ -336,6 +384,62 @@
             }
         }
 
+        /// <summary>
+        /// Counts down one closing flush. The last one queues CloseView on the view's dispatcher,
+        /// since callbacks may run off the UI thread, and marks the close as ready so that
+        /// OnViewClosing lets it through.
+        /// </summary>
+        private void CompletePendingClose()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _pendingClose) == 0) // update pending.
+            {
+                View.Dispatcher.BeginInvoke((Action<object>)(state =>
+                {
+                    _isClosePending = false;
+                    _isReadyToClose = true;
+                    CloseView();
+                }), new object[] { null });
+            }
+        }
+
+        /// <summary>
+        /// Attached to IsBusyChanged of each proxy that must be flushed before closing, and called
+        /// once directly. A waiting proxy that is idle is detached, flushed if it is still dirty,
+        /// disposed and cleared; a proxy that became clean while busy just counts down without a
+        /// flush. A proxy already released by Dispose is skipped.
+        /// </summary>
+        private void FlushWaitingProxies(object sender, EventArgs e)
+        {
+            lock (_proxyLock)
+            {
+                var simStoreProxy = _simStoreProxy;
+                if (_isSimStoreFlushWaiting && simStoreProxy != null && !simStoreProxy.IsBusy)
+                {
+                    _isSimStoreFlushWaiting = false;
+                    simStoreProxy.IsBusyChanged -= FlushWaitingProxies;
+                    if (simStoreProxy.IsDirty)
+                        simStoreProxy.Flush(_closeFlushCallback);
+                    else
+                        CompletePendingClose(); // the busy work left nothing to save.
+                    simStoreProxy.Dispose();
+                    _simStoreProxy = null;
+                }
+
+                var phonebookProxy = _phonebookProxy;
+                if (_isPhonebookFlushWaiting && phonebookProxy != null && !phonebookProxy.IsBusy)
+                {
+                    _isPhonebookFlushWaiting = false;
+                    phonebookProxy.IsBusyChanged -= FlushWaitingProxies;
+                    if (phonebookProxy.IsDirty)
+                        phonebookProxy.Flush(_closeFlushCallback);
+                    else
+                        CompletePendingClose(); // the busy work left nothing to save.
+                    phonebookProxy.Dispose();
+                    _phonebookProxy = null;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -345,6 +449,8 @@
         /// <summary>
         /// Only managed clients are released here. Each field is set to null afterwards, so a
         /// second Dispose call does nothing. The answer view model is closed rather than disposed.
+        /// The proxies are released under the same lock as a waiting closing flush, and a proxy
+        /// still waiting is detached first, so it is never flushed after being released.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -355,15 +461,24 @@
                     _sppClient.Dispose();
                     _sppClient = null;
                 }
-                if (_phonebookProxy != null)
-                {
-                    _phonebookProxy.Dispose();
-                    _phonebookProxy = null;
-                }
-                if (_simStoreProxy != null)
-                {
-                    _simStoreProxy.Dispose();
-                    _simStoreProxy = null;
+                lock (_proxyLock)
+                {
+                    if (_phonebookProxy != null)
+                    {
+                        if (_isPhonebookFlushWaiting)
+                            _phonebookProxy.IsBusyChanged -= FlushWaitingProxies;
+                        _isPhonebookFlushWaiting = false;
+                        _phonebookProxy.Dispose();
+                        _phonebookProxy = null;
+                    }
+                    if (_simStoreProxy != null)
+                    {
+                        if (_isSimStoreFlushWaiting)
+                            _simStoreProxy.IsBusyChanged -= FlushWaitingProxies;
+                        _isSimStoreFlushWaiting = false;
+                        _simStoreProxy.Dispose();
+                        _simStoreProxy = null;
+                    }
                 }
                 if (_handsfreeClient != null)
                 {
